The status graph has two searches, one by target status and one by message code, and each carries its own copy of the same breadth-first walk, including the visited marking. Only the stopping condition really differs, so any correction to the walk has to be made twice and the copies can drift apart. Keep the walk in one place, with both public searches returning exactly what they return today.

Both overloads of FindTransitionDfs do the same work. Each wraps the start status in a fresh vertex, puts it on a queue, and for every dequeued vertex goes through its list, skips visited targets, marks and enqueues the rest, and returns a transition on the first match. The real difference is the question asked of each hop: one compares the target vertex's Value with the wanted status, the other compares the edge's message code with msgCode. The visited rule is the delicate part, and having it twice means a change to one search can silently miss the other.

I want one private walk, FindFirstTransition, which takes the start status and a predicate over SpcEdge. An edge carries everything both questions need: VertexB for the status search and Data.Message.Code for the code search. Passing only the vertex would not serve the message search, and having the walk yield edges lazily would make the moment at which visited marks are set depend on how the result is consumed. A predicate keeps the marking and the early return together. Both public signatures stay as they are, and so does their name, even though the queue makes the walk breadth-first; renaming would be a separate matter that touches callers.

Take transitions T1 for 1=>2 and T2 for 2=>3 on a fresh graph. Searching from 1 to 3 today dequeues 1, marks and enqueues 2, dequeues 2, reaches 3 and returns T2. With the shared walk the predicate is false for 1=>2, because 3 does not equal 2, and true for 2=>3, so T2 comes back again. If T1's message code is "A" and T2's is "B", searching from 1 for "B" also rejects the first edge and returns T2, and an unknown code drains the queue and gives null, as it does now.

One detail does shift inside the status search. At present it compares values first and looks up the edge only on a match, through the indexer; now it looks up the edge for every newly visited vertex, through TryGetValue. That costs one key string and one dictionary lookup per hop, which I accept for graphs of statuses. The existing remark says the lookup cannot miss, so the switch away from the indexer does not alter a result. The status predicate never reads Message, so that search still makes no demand on a transition having one.

Tests should pin down both searches on a two-hop path, the null result for something unreachable, and a cycle: with 1=>2 and 2=>1, searching from 1 to 1 must return the second transition, since the start vertex is a separate object from the one in the list. Marks still stay set after a search, so each case needs a fresh graph or a call to ClearVisited beforehand.

@@ -84,36 +84,8 @@
         /// </summary>
         public SpcTransition FindTransitionDfs(SpcStatus start, SpcStatus target)
         {
-            var startVertex = new SpcVertex(start);
             var endVertex = new SpcVertex(target);
-            Queue<SpcVertex> queue = new Queue<SpcVertex>();
-            queue.Enqueue(startVertex);
-            startVertex.IsVisited = true;
-            while (queue.Count > 0)
-            {
-                SpcVertex current = queue.Dequeue();
-                if (!_adjacencyList.TryGetValue(current.Value, out List<SpcVertex> list))
-                {
-                    continue;
-                }
-                foreach (SpcVertex vertex in list)
-                {
-                    // проверяем смежные вершины
-                    if (vertex.IsVisited)
-                    {
-                        continue;
-                    }
-                    queue.Enqueue(vertex);
-                    vertex.IsVisited = true;
-                    if (endVertex.Value.Equals(vertex.Value))
-                    {
-                        // The indexer cannot miss, because every vertex in the list for
-                        // current.Value was added together with its edge key.
-                        return _adjacencyEdges[CreateEdgeName(current, vertex)].Data;
-                    }
-                }
-            }
-            return null;
+            return FindFirstTransition(start, edge => endVertex.Value.Equals(edge.VertexB.Value));
         }
 
         /// <summary>
@@ -122,6 +94,15 @@
         /// edge into an already visited vertex object is skipped without checking its code.
         /// </summary>
         public SpcTransition FindTransitionDfs(SpcStatus start, string msgCode)
+        {
+            return FindFirstTransition(start, edge => msgCode == edge.Data.Message.Code);
+        }
+
+        /// <summary>
+        /// Walks breadth-first from start and returns the transition of the first edge accepted by
+        /// isMatch, or null. Marks every vertex it reaches as visited.
+        /// </summary>
+        private SpcTransition FindFirstTransition(SpcStatus start, Func<SpcEdge, bool> isMatch)
         {
             var startVertex = new SpcVertex(start);
             Queue<SpcVertex> queue = new Queue<SpcVertex>();
@@ -146,7 +127,7 @@
 
                     if (_adjacencyEdges.TryGetValue(CreateEdgeName(current, vertex), out SpcEdge currentEdge))
                     {
-                        if (msgCode == currentEdge.Data.Message.Code)
+                        if (isMatch(currentEdge))
                         {
                             return currentEdge.Data;
                         }
